Most form tests drive only one direction of the behaviour they name, so several regressions would pass unnoticed. The start test's name promises that Exit saves the screen, yet nothing reads setting.ini afterwards. Advanced settings are never read back after a restart. Screen mapping is tried only towards the second screen. The long-click time is tried only where the hold outlasts it. Arrivals and removals never repeat, and the registry wake-up happens only once. Each of these paths needs its other side covered, so that a half-working form fails.

Each test in this class runs frmMain through StartForm, Send, Pump and real mouse input. Each one pins a single path: one write to setting.ini, one screen choice, one hold length, one arrival after one removal, one registry wake-up. Those are the right paths to start from. But a form that handled only that one case, or handled it by accident, would pass every test here. I want each behaviour exercised from its other side as well, in the same style the file already uses.

The plainest gap is in Start_FromAnotherFolder_ShowsTheWindowAndRunsLoad_ExitSavesScreen. Its name ends in "ExitSavesScreen", but after Exit(form) it only checks that the form is disposed. Nothing reads setting.ini. The test started with no setting.ini, so the main screen is probably the selected one. I add a check that the file now contains "Screen=0" once Exit returns. That makes the name true and costs one read of IniPath.

AdvancedSettings_AreReadAtStartAndWrittenAtOnce checks two halves separately. It reads hand-written values (300, 700, 0) at start, and it checks that setting the controls rewrites the file as text. It never proves that what the controls write can be read back. A key name spelled one way on write and another way on read, or a write in units the reader does not expect, would slip between the two halves. I add a second test. It sets DbClkTracker to 9, LongClicktrackBar to 15 and cbBeep to checked, then exits. It starts a fresh form with File.ReadAllText(IniPath) as its setting.ini, and it expects 9, 15 and a checked box again. The new form is fed exactly what the old one left, so every value it shows must come from the form's own writes. The first form sits in its own try/finally, so a failure there still exits it before the second start.

The screen mapping test only goes from the default to the second screen. If the device stayed mapped to screen 0 after a failed mapping, the old test would notice, because the cursor would land on the wrong screen. The reverse direction has no such guard. A new test that selects MainScreen from a default start could pass even if mapping did nothing, because the device probably already maps to screen 0. So the new MapScreen_BackToTheMainScreen test starts from "Screen=1\r\n". It checks that SecondScreen is selected at start, clicks MainScreen for real, and clicks btnTouchSet with the Message-closing timer. It then expects "Screen=0" in setting.ini and a cursor move to the centre of Screen.AllScreens[0]. For a primary screen at 0,0 of 1920×1080, the touch at 2048,2048 must give "user32: SetCursorPos 960 540". A device left on screen 1 would give that screen's centre instead, so the wait would fail.

That test needs the same real click and the same Message-closing timer as the first mapping test. Copying twenty lines again would invite the two copies to drift. So I move both into private helpers next to the tests. One is xClickAt(Control), which computes the control's centre, calls SetCursorPos and sends mouse_event with left down and up. The other is xPerformClickClosingMessage(Button), which builds the 300 ms timer and closes any form titled Message while PerformClick waits. The existing test then calls both helpers. Its assertions stay as they are: the Pump for second.IsSelected(), the MainScreen check, "Screen=1", and the wait for the screen 1 centre. The comment that explained the timer moves onto its helper, and the one that explained the click is repeated on its helper. The existing test keeps its two-line comment on the click and a one-line pointer for the timer.

The session lock test has a subtler weakness. It sets LongClkInterval=500 and holds for 800 ms: down at 1200, up 800 later. It expects RIGHTDOWN and no LEFTDOWN. Its name says the unlock restores "the saved long click". But 500 ms is a typical default, and any stored value under 800 would give the same right-click. A form that reset the time to a hard-coded value on unlock would pass unnoticed. The counterpart is the same script with LongClkInterval=1500. Under the saved value the 800 ms hold is now short, so it must left-click: LEFTDOWN present, RIGHTDOWN absent. With the two together, only a form that really restores the saved time passes both.

Both cases share the whole lock-hold-unlock sequence. That sequence sends WTS_SESSION_LOCK and expects "device 0 (PID 0732) in TP mode". It pumps 1.5 s, with no "user32:" line allowed. Then it sends WTS_SESSION_UNLOCK and waits up to 3 s for "report up". I turn that body into xHoldAcrossLockAndUnlock(int), which builds the ini line with string.Format and returns stderr.Text once the release is seen. Each [Fact] then judges the click. Every check of the old test survives. The TP-mode and no-user32 checks run inside the helper for both values, and the 500 case keeps its RIGHTDOWN and no-LEFTDOWN checks. The return sits inside try, so Exit still runs in finally. The text is taken before that. The comment that said the hold "is expected to right-click" becomes false inside a shared helper, so it now says the log goes back to the caller.

The connection test runs one arrival after one removal. It guards against a double add only in the suspend/resume race. Nothing checks what a second arrival does while the device is already open. Nothing checks what a second removal does once it is gone, though both happen readily when the system repeats broadcasts. A new test starts connected with PID=0732. It sends DBT_DEVICEARRIVAL twice and expects the button enabled, a library count of 1, and a single entry in m_ElanHIDDevList. It sends the 0732 removal path twice through xSendRemoval and expects the button disabled, a count of 0 and an empty list. One more arrival must bring back exactly one device. The list is fetched through Get each time, because the form may replace it rather than clear it. I place this test after the existing connection test, so that xSendRemoval keeps its place.

RegistryChange_BringsTheHiddenWindowBack writes Show = 1 once. A watcher on the IPC key that fires once and is never re-armed would pass. Yet the key exists so that later launches can call the hidden window back. I run the hide-and-show cycle twice in a loop, each round clicking btnOK, checking that the form is hidden, writing Show = 1 and pumping up to 5 s. The round number goes into the assertion message, so a failure says which round broke. Writing the same value 1 again still changes the key's last-write time, so a live watch should see it.

I consider folding the new cases into the existing methods instead of adding tests. For the connection and advanced settings cases that would make long methods longer. A failure would then point at one name covering several unrelated behaviours. The session lock split in particular needs two [Fact]s so that each hold length reports on its own. The registry test is different, because the second round is the same behaviour repeated. There a loop inside the one test reads best.

There are edge cases to keep in mind. The new screen test needs two monitors, so it keeps the Assert.Equal(2, Screen.AllScreens.Length) guard. Its touch still arrives 2500 ms into the script, the same margin the existing test relies on to map before the touch. Screen 0 is not assumed to sit at 0,0. The expected position is computed from bounds as before. In the restart test, the first Exit also writes a screen index into setting.ini. The second start reads it harmlessly, so it does not disturb the three advanced values.

Nothing outside the test class changes. All new calls go through StartForm, Get, Send, Pump, Exit, StderrCapture, IniPath and DEVICE_0732, the Win32 members already used here, and the ElanTouch and Registry calls the file already makes. No new import is needed. The List type is spelled out in full, as the existing Assert.Single already does.

@@ -51,6 +51,9 @@
             Assert.False(Get<Button>(form, "btnTouchSet").Enabled);
             Exit(form);
             Assert.True(form.IsDisposed);
+            // No setting.ini was given, so the main screen stays selected and Exit writes it as
+            // index 0.
+            Assert.Contains("Screen=0", File.ReadAllText(IniPath));
         }
 
         [Fact]
@@ -80,6 +83,35 @@
         }
 
         [Fact]
+        public void AdvancedSettings_WrittenValues_AreReadBackAfterARestart()
+        {
+            frmMain form = StartForm("DbClkInterval=300\r\nLongClkInterval=700\r\nBeepSound=0\r\n", null);
+            try
+            {
+                Get<TrackBar>(form, "DbClkTracker").Value = 9;
+                Get<TrackBar>(form, "LongClicktrackBar").Value = 15;
+                Get<CheckBox>(form, "cbBeep").Checked = true;
+            }
+            finally
+            {
+                Exit(form);
+            }
+            // The second start is given the file exactly as the first run left it, so every value
+            // it shows must come from what the controls wrote.
+            form = StartForm(File.ReadAllText(IniPath), null);
+            try
+            {
+                Assert.Equal(9, Get<TrackBar>(form, "DbClkTracker").Value);
+                Assert.Equal(15, Get<TrackBar>(form, "LongClicktrackBar").Value);
+                Assert.True(Get<CheckBox>(form, "cbBeep").Checked);
+            }
+            finally
+            {
+                Exit(form);
+            }
+        }
+
+        [Fact]
         public void MalformedPid_IsLoggedAndTheProgramStartsWithAnyPid()
         {
             // Console output is captured only while the form starts, and it is restored even on
@@ -116,25 +148,12 @@
                     ScreenPanelCtrl second = Get<ScreenPanelCtrl>(form, "SecondScreen");
                     // A real click at the panel's centre goes through the system input queue, and
                     // Pump runs the messages that deliver it.
-                    Point pt = second.PointToScreen(new Point(second.Width / 2, second.Height / 2));
-                    Win32.SetCursorPos(pt.X, pt.Y);
-                    Win32.mouse_event(Win32.MOUSEEVENTF_LEFTDOWN | Win32.MOUSEEVENTF_LEFTUP, 0, 0, 0, UIntPtr.Zero);
+                    xClickAt(second);
                     Assert.True(Pump(2000, () => second.IsSelected()));
                     Assert.False(Get<ScreenPanelCtrl>(form, "MainScreen").IsSelected());
 
-                    // A Windows Forms timer ticks on this thread while the click below waits,
-                    // closing any open form titled Message so that PerformClick can return.
-                    Timer closeMessage = new Timer();
-                    closeMessage.Interval = 300;
-                    closeMessage.Tick += delegate
-                    {
-                        Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Message");
-                        if (message != null)
-                            message.Close();
-                    };
-                    closeMessage.Start();
-                    Get<Button>(form, "btnTouchSet").PerformClick();
-                    closeMessage.Stop();
+                    // Any Message form the click opens is closed so that the click can return.
+                    xPerformClickClosingMessage(Get<Button>(form, "btnTouchSet"));
                     // The selected second screen is saved as index 1.
                     Assert.Contains("Screen=1", File.ReadAllText(IniPath));
 
@@ -153,11 +172,98 @@
         }
 
         [Fact]
+        public void MapScreen_BackToTheMainScreen_MapsTheDeviceAndSavesScreen0()
+        {
+            // The test needs exactly two monitors.
+            Assert.Equal(2, Screen.AllScreens.Length);
+            using (StderrCapture stderr = new StderrCapture())
+            {
+                // setting.ini starts on the second screen, so a touch that lands on screen 0 can
+                // only come from the new mapping.
+                frmMain form = StartForm("Screen=1\r\n", DEVICE_0732 + "report 2500 down 2048 2048\nreport 100 up 2048 2048\n");
+                try
+                {
+                    ScreenPanelCtrl main = Get<ScreenPanelCtrl>(form, "MainScreen");
+                    Assert.True(Get<ScreenPanelCtrl>(form, "SecondScreen").IsSelected());
+                    xClickAt(main);
+                    Assert.True(Pump(2000, () => main.IsSelected()));
+                    Assert.False(Get<ScreenPanelCtrl>(form, "SecondScreen").IsSelected());
+
+                    xPerformClickClosingMessage(Get<Button>(form, "btnTouchSet"));
+                    // The selected main screen is saved as index 0.
+                    Assert.Contains("Screen=0", File.ReadAllText(IniPath));
+
+                    // The device now maps onto screen 0, so a touch at mid-range moves the cursor
+                    // to that screen's centre.
+                    Rectangle bounds = Screen.AllScreens[0].Bounds;
+                    Assert.True(stderr.WaitFor(string.Format("user32: SetCursorPos {0} {1}", bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), 3000), stderr.Text);
+                }
+                finally
+                {
+                    Exit(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the centre of the control with real mouse input. The click goes through the
+        /// system input queue, so the caller has to Pump before it is delivered.
+        /// </summary>
+        private static void xClickAt(Control control)
+        {
+            Point pt = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            Win32.SetCursorPos(pt.X, pt.Y);
+            Win32.mouse_event(Win32.MOUSEEVENTF_LEFTDOWN | Win32.MOUSEEVENTF_LEFTUP, 0, 0, 0, UIntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Clicks the button while a Windows Forms timer ticks on this thread, closing any open
+        /// form titled Message so that PerformClick can return.
+        /// </summary>
+        private static void xPerformClickClosingMessage(Button button)
+        {
+            Timer closeMessage = new Timer();
+            closeMessage.Interval = 300;
+            closeMessage.Tick += delegate
+            {
+                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Message");
+                if (message != null)
+                    message.Close();
+            };
+            closeMessage.Start();
+            button.PerformClick();
+            closeMessage.Stop();
+        }
+
+        [Fact]
         public void SessionLock_PutsTheDeviceInTPMode_UnlockBackInMouseModeWithTheSavedLongClick()
         {
+            // The 800 ms hold outlasts the 500 ms long click from setting.ini, so it is expected
+            // to right-click, and no left button may go down.
+            string sLog = xHoldAcrossLockAndUnlock(500);
+            Assert.Contains("mouse_event RIGHTDOWN", sLog);
+            Assert.DoesNotContain("mouse_event LEFTDOWN", sLog);
+        }
+
+        [Fact]
+        public void SessionUnlock_KeepsALongerSavedLongClick_SoTheSameHoldLeftClicks()
+        {
+            // With 1500 ms saved, the same 800 ms hold is short, so a left click proves that
+            // unlock restores the saved time rather than some fixed one.
+            string sLog = xHoldAcrossLockAndUnlock(1500);
+            Assert.Contains("mouse_event LEFTDOWN", sLog);
+            Assert.DoesNotContain("mouse_event RIGHTDOWN", sLog);
+        }
+
+        /// <summary>
+        /// Starts the form with the given long-click time, locks the session across the touch-down
+        /// of an 800 ms hold, unlocks it, and returns the stderr lines up to the release.
+        /// </summary>
+        private static string xHoldAcrossLockAndUnlock(int nLongClkInterval)
+        {
             using (StderrCapture stderr = new StderrCapture())
             {
-                frmMain form = StartForm("LongClkInterval=500\r\n", DEVICE_0732 + "report 1200 down 2048 2048\nreport 800 up 2048 2048\n");
+                frmMain form = StartForm(string.Format("LongClkInterval={0}\r\n", nLongClkInterval), DEVICE_0732 + "report 1200 down 2048 2048\nreport 800 up 2048 2048\n");
                 try
                 {
                     // Locking switches the device to TP mode, and over the next 1.5 s no user32
@@ -167,13 +273,11 @@
                     Pump(1500, null);
                     Assert.DoesNotContain("user32:", stderr.Text);
 
-                    // After unlock the device is back in mouse mode. The hold is expected to
-                    // right-click with the long-click time from setting.ini, and no left button
-                    // may go down.
+                    // After unlock the device is back in mouse mode, and the log up to the release
+                    // goes back to the caller, which judges the click.
                     Send(form, Win32.WM_WTSSESSION_CHANGE, WTS_SESSION_UNLOCK, IntPtr.Zero);
                     Assert.True(stderr.WaitFor("report up", 3000), stderr.Text);
-                    Assert.Contains("mouse_event RIGHTDOWN", stderr.Text);
-                    Assert.DoesNotContain("mouse_event LEFTDOWN", stderr.Text);
+                    return stderr.Text;
                 }
                 finally
                 {
@@ -218,6 +322,41 @@
                 Pump(1500, null);
                 // Exactly one ElanHIDDevice remains after both the arrival and the resume retry,
                 // so the device is not added twice.
+                Assert.Single(Get<System.Collections.Generic.List<ElanHIDDevice>>(form, "m_ElanHIDDevList"));
+            }
+            finally
+            {
+                Exit(form);
+            }
+        }
+
+        [Fact]
+        public void Connection_RepeatedArrivalAndRemoval_KeepOneDeviceAtMost()
+        {
+            frmMain form = StartForm("PID=0732\r\n", DEVICE_0732);
+            Button btnTouchSet = Get<Button>(form, "btnTouchSet");
+            string sPath = @"\\?\HID#VID_04F3&PID_0732&Col01#7&1a2b3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+            try
+            {
+                // Arrivals while the device is already connected must not open it a second time.
+                Send(form, Win32.WM_DEVICECHANGE, (int)Win32.WM_DEVICECHANGE_EVENT.DBT_DEVICEARRIVAL, IntPtr.Zero);
+                Send(form, Win32.WM_DEVICECHANGE, (int)Win32.WM_DEVICECHANGE_EVENT.DBT_DEVICEARRIVAL, IntPtr.Zero);
+                Assert.True(btnTouchSet.Enabled);
+                Assert.Equal(1, ElanTouch.GetHIDDeviceCount());
+                Assert.Single(Get<System.Collections.Generic.List<ElanHIDDevice>>(form, "m_ElanHIDDevList"));
+
+                // A second removal of the same path finds nothing left to close, and the form
+                // stays disconnected.
+                xSendRemoval(form, sPath);
+                xSendRemoval(form, sPath);
+                Assert.False(btnTouchSet.Enabled);
+                Assert.Equal(0, ElanTouch.GetHIDDeviceCount());
+                Assert.Empty(Get<System.Collections.Generic.List<ElanHIDDevice>>(form, "m_ElanHIDDevList"));
+
+                // The next arrival still reconnects exactly one device.
+                Send(form, Win32.WM_DEVICECHANGE, (int)Win32.WM_DEVICECHANGE_EVENT.DBT_DEVICEARRIVAL, IntPtr.Zero);
+                Assert.True(btnTouchSet.Enabled);
+                Assert.Equal(1, ElanTouch.GetHIDDeviceCount());
                 Assert.Single(Get<System.Collections.Generic.List<ElanHIDDevice>>(form, "m_ElanHIDDevList"));
             }
             finally
@@ -251,17 +390,22 @@
             frmMain form = StartForm(null, null);
             try
             {
-                // OK hides the window rather than closing it.
-                Get<Button>(form, "btnOK").PerformClick();
-                Assert.False(form.Visible);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ELAN\IPC"))
-                {
-                    // Writing Show = 1 under the IPC key must make the window visible again within
-                    // 5 s.
-                    key.SetValue("Show", 1);
-                    key.Flush();
-                }
-                Assert.True(Pump(5000, () => form.Visible));
+                // The watch on the IPC key has to hold for every request, not just the first, so
+                // the window is hidden and brought back twice.
+                for (int nRound = 0; nRound < 2; nRound++)
+                {
+                    // OK hides the window rather than closing it.
+                    Get<Button>(form, "btnOK").PerformClick();
+                    Assert.False(form.Visible);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ELAN\IPC"))
+                    {
+                        // Writing Show = 1 under the IPC key must make the window visible again
+                        // within 5 s.
+                        key.SetValue("Show", 1);
+                        key.Flush();
+                    }
+                    Assert.True(Pump(5000, () => form.Visible), "round " + nRound);
+                }
             }
             finally
             {
